The tests only check that "Game Over!" appears somewhere in the captured console output. A round that printed its end message on every frame while the player is out, or twice for one ending, would pass, and so would a player who was never knocked out at all in the crumbling test. The end message should be counted: printed exactly once for each round that ends, never while a round is still on, and not again on the frame R restarts. Cases should also cover a long wait after the round ends and a second round that ends after a restart.

Each test gets a fresh `GameTests` instance. Its constructor points `Console.SetOut` at a `StringWriter` named `output`, so everything the scene prints through `Debug.Log` piles up in one string. The only use the tests make of that string is inside `AssertRoundOverThenBackWithR`, which asserts `Assert.Contains("Game Over!", output.ToString())`. That is a presence check and nothing more. It cannot tell one message from fifty.

This matters because of how the round's end is probably detected. The game most likely checks for a fall or a hazard hit inside its per-frame update. If the code that prints the message and sets `gameOver` did not guard against repeating, it would print again on every frame while the player is inactive, or on every frame the player stays below the fall line. Two causes could also both fire in the same frame, a hazard hit and a fall, and each would print. `Contains` accepts all of these. A concrete case: with a fresh output, a fall that logs "Game Over!" on two frames leaves two lines. `Contains` passes today. A count assertion of 1 would fail with expected 1, actual 2, which is exactly the defect I want to catch.

The opposite mistake also goes unchecked. `ThePlatformCrumblesEveryThreeSecondsThenStops` says in its comment that the player is out of play and the round is still on. It deactivates the player by hand with `Game.Player.SetActive(false)`, and nothing checks that this did not trigger the round's end. If the game treated an inactive player as a lost round, the piece counts in that test might still hold, and the claim in its comment would be false without any test failing.

So I want a way to count how many printed lines carry a given text. The cleanest place is a small helper next to `Position`, `Hazards` and `Pieces`, which already serve as the file's readings of the scene. It splits `output.ToString()` on '\n' and counts the lines that contain the text. Splitting on '\n' alone is enough even where the writer uses "\r\n": a trailing '\r' does not stop `Contains` from matching. `System.Linq` is already imported, so `Count` with a predicate costs nothing new.

I considered counting raw substring occurrences across the whole output instead of lines. It would give the same numbers for this message. Counting lines matches what a reader means by "printed once", and it would not double-count a single log line that happened to repeat the phrase. I also considered tracking the output length before and after a call. That spreads bookkeeping across every test, while a count over the whole output fits the fresh-instance-per-test setup the header comment describes.

The shared assertion changes from `Contains` to an exact count. Since one test will now end more than one round, `AssertRoundOverThenBackWithR` takes an optional `rounds` parameter defaulting to 1. It asserts that exactly that many end messages exist before R. After the R frame it asserts the same number again, because restarting must not print the message. Both existing callers pass nothing, so they now demand exactly one message where they demanded at least one. That sharpens their checks without loosening any, and nothing outside the file calls this private method. The summary comment has to say the new thing, and the header comment has to say the output is counted as well as searched, or both turn false.

For the long wait, a new test starts by checking that the fresh output holds zero end messages. It then runs the same 75 frames holding A and S that `AFallEndsTheRoundAndRBringsThePlayerBack` uses, so I know from that test that the round is over by then. Then it runs 30 more frames with no keys. After that the player must still be inactive, since only R brings it back, and the shared assertion must find exactly one message. Under the present lines, a game that printed every frame while out would leave 30 or so lines, and `Contains` would still pass. Under the new lines the count assertion fails.

For the second round, another test repeats the fall, restarts with R through the shared assertion, then holds A and S for another 75 frames. It expects the round over again with exactly two messages in total, and a second R that brings the player back. I deliberately do not assert `Position.y < -4` for the second round. `AHazardEndsTheRoundUntilR` shows that a hazard is already at (14, 0, 0) right after R, so a hazard flying in at ground height may end the second round before the fall does. Either cause ends the round, and either must print exactly once. What I pin down is the count, not the cause. If both causes landed in the same frame and each printed, this test would see three messages and fail, which is the point.

The crumbling test gets two closing assertions: zero "Game Over!" lines, and `player.gameOver` false. The test's own comment already claims the round stays on with the player out of play, so these only make that claim checkable. I keep the existing comment and add a short one saying that hiding the player by hand never ends the round.

I thought about also asserting zero messages in `HazardsSpawnAtThePlayersHeightAndFlyLeft`, since the jump seems timed to clear the first hazard. That rests on timing arithmetic I cannot be sure of from the test alone, and a wrong guess would turn a spawning test into a collision test. I leave that test as it is. I also leave `AHazardEndsTheRoundUntilR` as it is, beyond the sharper shared assertion it now gets. Splitting its 124 frames to check that nothing printed earlier would depend on exactly when the hit lands, which the test does not pin down either.

An edge case is whatever else the scene prints while it is built in the constructor. `Logged` counts only lines containing the given text, so unrelated setup output does not disturb the count. Another is the first frame holding R, which must not print the end message even though `gameOver` is still true when that frame starts. The second count assertion inside the shared helper catches a restart that logs the message once more before clearing the flag.

The file keeps its style throughout. The helper is an expression-bodied member like its neighbours, the new facts use `Frames` with `KeyCode` arguments and xUnit asserts only, and comments explain the frame counts in the same voice as the existing ones. No engine code is touched. Everything called is either already called in the file in the same way or is part of the standard library.

@@ -2,7 +2,9 @@
  * Drives the scene through Game.Frame, 0.1 s per frame, and checks the player's position and pose,
  * the hazards, the live piece count and the rising object after set numbers of frames. Each test
  * gets a fresh instance whose constructor sends console output to a StringWriter and rebuilds the
- * scene, so lines printed through Debug.Log, such as the round's end message, can be searched.
+ * scene, so lines printed through Debug.Log, such as the round's end message, can be searched and
+ * counted: the end message must be printed exactly once for each round that ends, and never while
+ * a round is still on.
  * Keys passed to Frames stay held for every frame of that call, so a key-down registers only on
  * its first frame.
  */
@@ -33,19 +35,25 @@
     static Vector3[] Hazards => Game.Tagged("CircleofDoom").Select(h => h.transform.position).ToArray();
     static int Pieces => Game.Tagged("Platforms").Length;
 
+    // How many printed lines hold the text; a trailing '\r' does not stop the match.
+    int Logged(string text) => output.ToString().Split('\n').Count(line => line.Contains(text));
+
     // The sprite, then 1 for each enabled collider: crouching, idling, jumping.
     string Pose => player.spriteRenderer.sprite.name + string.Concat(typeof(PlayerMovement).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
         .Select(f => f.GetValue(player)).OfType<BoxCollider2D>().Select(c => c.enabled ? 1 : 0));
 
     /// <summary>
-    /// Expects the round over with the player out of play; then one frame holding R must bring the
-    /// player back to the origin, idling, with all 25 pieces live again.
+    /// Expects the round over with the player out of play and the end message printed exactly once
+    /// for each of the given number of ended rounds; then one frame holding R must bring the
+    /// player back to the origin, idling, with all 25 pieces live again, printing no further end
+    /// message.
     /// </summary>
-    void AssertRoundOverThenBackWithR()
+    void AssertRoundOverThenBackWithR(int rounds = 1)
     {
-        Assert.Contains("Game Over!", output.ToString());
+        Assert.Equal(rounds, Logged("Game Over!"));
         Assert.True(player.gameOver && !Game.Player.activeInHierarchy);
         Frames(1, KeyCode.R);
+        Assert.Equal(rounds, Logged("Game Over!"));
         Assert.True(Game.Player.activeInHierarchy && !player.gameOver);
         Assert.Equal((new Vector3(), "idling010"), (Position, Pose));
         Assert.Equal(25, Pieces);
@@ -96,6 +104,18 @@
     }
 
     [Fact]
+    public void TheRoundEndsOnceWhileThePlayerStaysOut()
+    {
+        // Nothing is printed before the fall. Thirty more frames with the player out of play
+        // neither print the end message again nor bring the player back without R.
+        Assert.Equal(0, Logged("Game Over!"));
+        Frames(75, KeyCode.A, KeyCode.S);
+        Frames(30);
+        Assert.False(Game.Player.activeInHierarchy);
+        AssertRoundOverThenBackWithR();
+    }
+
+    [Fact]
     public void AHazardEndsTheRoundUntilR()
     {
         Frames(124);
@@ -103,6 +123,17 @@
         Assert.Equal(22, Pieces);
         AssertRoundOverThenBackWithR();
         Assert.Contains(new Vector3(14, 0, 0), Hazards);
+    }
+
+    [Fact]
+    public void EachRoundThatEndsPrintsItsOwnMessage()
+    {
+        // The second round starts from the origin with a hazard already flying in, so a fall or a
+        // hit may end it; either way it adds exactly one end message to the first round's.
+        Frames(75, KeyCode.A, KeyCode.S);
+        AssertRoundOverThenBackWithR();
+        Frames(75, KeyCode.A, KeyCode.S);
+        AssertRoundOverThenBackWithR(2);
     }
 
     [Fact]
@@ -147,5 +178,8 @@
         Assert.Equal(23, Pieces);
         Frames(300);
         Assert.Equal(19, Pieces);
+        // Hiding the player by hand never ended the round.
+        Assert.Equal(0, Logged("Game Over!"));
+        Assert.False(player.gameOver);
     }
 }
